A document link can only be read in its stored direction. A screen that shows the links of one document must itself work out which end is the current document and which is the linked one. It should be possible to ask a link, given a document's id, for the id and the display text of the document at the opposite end, and get nothing when that document is not part of the link.

The link model exposes its two ends as fixed columns, and ToDokText gives a label for the target end only: the type and number when ToDokument is loaded, otherwise "#" plus ToDokumentId. That is right for storage, but a user looking at one document wants to see the other one, whichever way the link was created. Today each piece of code that needs this has to compare ids and choose between the from and to members itself, and it is easy to pick the wrong side for incoming links.

The class already holds both ids and both texts, so the choice belongs here. I add two methods: one returns the opposite id, the other the opposite text. Both take the id of the document being viewed. The text method hands back ToDokText or FromDokText rather than formatting anything itself, so the label rules stay in one place. A bindable property for the current viewpoint would be the other route, but it would put view state on a row model, and the same link can be shown from both of its documents at once. A method argument avoids that, and since methods are not columns or serialised properties, nothing about the stored row changes.

Take a link from document 42 to document 57 with ToDokument not loaded. At present ToDokText gives "#57", which suits someone viewing 42 but merely repeats the current document to someone viewing 57. With the new methods, asking from 42 gives id 57 and the text "#57", while asking from 57 gives id 42 and whatever FromDokText holds. Asking from 99 gives null for both.

That null is deliberate. An id at neither end probably means a stale selection or a wrongly filtered list, and returning either end would display a link that does not concern the document. I prefer null to an exception because these values are likely to feed labels, where an empty cell is easier to live with than a failure. A link from a document to itself matches the from side first and returns the same id, which is the correct answer there. On a link whose ids have not been set, both ends are 0, so asking from 0 gives 0; I leave that alone, since the columns are plain integers and hold no separate marker for "not set".

The cost of methods is that they raise no change notification, so a view that shows the text has to ask again after a document is loaded; I say so in the comment. Tests should pin the source side, the target side, an unrelated id and a self-link for both methods, and should check that the text equals ToDokText or FromDokText both with and without the document loaded.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Gives the id at the opposite end of the link as seen from dokumentId, or null when
+        /// dokumentId is at neither end. A link from a document to itself gives that same id.
+        /// </summary>
+        public int? GetOtherDokumentId(int dokumentId)
+        {
+            if (dokumentId == FromDokumentId)
+                return ToDokumentId;
+
+            if (dokumentId == ToDokumentId)
+                return FromDokumentId;
+
+            return null;
+        }
+
+        /// <summary>
         /// Free text with no check here; any string, including null, is accepted and stored.
         /// </summary>
         [Column("link_type")]
@@ -161,6 +176,22 @@
 
         public string? ToDokText => ToDokument != null ? $"{ToDokument.DokumentTyp} {ToDokument.Nr}" : $"#{ToDokumentId}";
 
+        /// <summary>
+        /// Gives the text for the opposite end of the link as seen from dokumentId: ToDokText for
+        /// the source, FromDokText for the target, null when dokumentId is at neither end. Raises
+        /// no notification; call it again after a document has been loaded.
+        /// </summary>
+        public string? GetOtherDokText(int dokumentId)
+        {
+            if (dokumentId == FromDokumentId)
+                return ToDokText;
+
+            if (dokumentId == ToDokumentId)
+                return FromDokText;
+
+            return null;
+        }
+
         #region "PropertyChanged-Handling"
         public event PropertyChangedEventHandler? PropertyChanged;
 
